When the login has expired, saving an LED region's points or point groups, or working with existing rotation-irrigation plans and their groups, reports a network failure (Status -10). The user is sent to check the connection instead of logging in again. A request the server rejects as invalid looks the same.

These operations should report an expired login as Status -2 with the login-timeout message, and a rejected request as Status 1 with the invalid-parameter message. Successful replies, other failures, method signatures and the requests sent must stay as they are, and nothing may start throwing.

The nine methods I care about are PostLEDRegionPoints, PutLEDRegionPoints, PostLEDRegionsGroups, PostPintsGroups, GetRoundIntiAsync, ResetRoundPlansAsync, DeleteRoundPlansAsync, GetRoundGroups and GetRoundPoints. Each sets the bearer header, sends one request, and tests the status code exactly once, against 200. If that test fails, control drops out of the try and reaches the final return, which always says Status -10 with 网络异常.

That final return is right for a lost connection or a server fault, but wrong for two replies that carry a clear meaning. A 401 says the token is no longer accepted, and a 400 says the input was refused. The comment at the top of the file already describes a vocabulary for both, with 401 as Status -2 and 400 as Status 1, and admits that only some methods use it. So the codes exist, and these nine simply never produce them.

Take GetRoundGroups with id 4 and an expired token. The request goes to api/v1/round-plans/4/groups and the server answers 401. Today the if is false, no exception is thrown, and the caller receives an ArrayResult of RoundGroups with Status -10 and the network message. Afterwards the same call should give Status -2 and 登录超时，请重新登录, which tells the user what to do.

A second example is PostLEDRegionPoints with id 3 and regionId 2, where the server refuses the point with a 400. Today that is also Status -10, so the user may keep retrying a request that can never succeed. Afterwards it gives Status 1 with 参数无效. The single-field name update has the same 400 mapping next to the comment I have to correct, so I am extending an existing convention and not inventing a code.

The cheapest remedy is to paste two else-if branches into each method. I don't want that. It adds the same block nine times, and the gap exists precisely because every method spells out its own status handling and some of them forgot a case. One private sender that owns the sequence makes it impossible for one of these nine to drift from the others again.

The obstacle to a single sender is the return type. Six methods return Result, two return an ArrayResult and one returns an EntityResult. I can't tell from these lines that those types share a base class with a settable Status and Msg, so I shouldn't lean on a generic constraint. Passing two functions avoids the question: parse turns the body text into the result, and fail builds a result from a status and a message. Status accepts literals such as -10 and is probably an int, so an int parameter should fit.

Since six of the nine share both Result and DescriablizeModifyResultFromJson, a thin second method that fixes those two arguments keeps their bodies down to a verb, a path and an optional payload. The three reads call the generic sender directly with their own parser and their own failure object. GetRoundGroups also loses its temp local, which only holds the parsed list for one line before returning it.

Serialization needs care. In the four methods that send JSON, the call into m_descriablize happens inside the try, so an exception from it becomes Status -10 and doesn't reach the page. If I passed a finished string to the sender, that call would run before the sender's try and could throw at the caller. So the payload travels as a function that the sender invokes inside its own try, and a null function means there is no body at all. The parser likewise runs inside the try, so an unexpected 200 body still ends as -10.

The request on the wire has to remain the same. The sender builds an HttpRequestMessage from the verb and the same relative path and hands it to SendAsync on m_nomalClient, so the base address and default headers apply just as they do with the verb-specific calls. For JSON it still creates a StringContent and replaces its content type with a bare application/json. I keep that exact header instead of adding a charset, because the server may be particular about it. ResetRoundPlansAsync continues to send a PUT without content.

The farm calls have shared senders of their own, and reusing those is tempting. They take content that has already been built, though, which brings back the serialization problem, and how they map 401 and 400 would still have to be checked. A sender whose whole mapping stands in one place, next to the methods that need it, is easier to trust.

The bearer token is still written to the client's default headers on every call. Pages reach this class through ApiClient.GetInstance(), so there is one shared client, and moving the token onto individual messages would be a separate decision with its own consequences. I leave it as it is: the sender assigns the header first, from m_token, as each method does now.

Callers will notice the new codes, and that is the point. A page that only asks whether Status signals success probably behaves as before except for a better message. A page that compares specifically with -10 would now take another branch on 401 and 400, so the pages for these operations should be checked for that. Everything else keeps its result: 404, 500, 201 and any exception still give -10 with the network text.

Some comments would become false. The overview says only some methods map 401, the summary on ResetRoundPlansAsync says that 401 becomes -10, and the name update claims that the methods following it all lack the 400 branch. I correct those together with the behaviour. The notes on which id belongs to a plan and which to a group are still useful, so I keep them beside the paths.

Tests should run against a stub message handler and cover each of the nine methods with 200, 400, 401 and 500, plus a handler that throws. They should pin the Status and Msg pair for each outcome, and that a 200 body still goes through the right parser. For the JSON methods I would also assert the verb, the path and the exact content type, and for the reset that no content is sent. One case in which the parser fails on a malformed 200 body should confirm that the caller gets -10 and not an exception.

@@ -4,8 +4,9 @@
  * instead of throwing. Outside the farm region, each method follows the same steps. It writes a
  * bearer header from m_token onto the shared m_nomalClient, then builds multipart form fields or a
  * JSON body produced by m_descriablize. It sends one request to a relative path and, on 200, gives
- * the body to an m_descriablize parser. Some methods map 401 to Status -2 and 400 to Status 1. Any
- * other status, and any exception, yields Status -10 with the network-error message.
+ * the body to an m_descriablize parser. All of them map 401 to Status -2, and many also map 400 to
+ * Status 1. Any other status, and any exception, yields Status -10 with the network-error message.
+ * The LED region saves and most rotation-plan calls run these steps through SendMappedAsync.
  */
 using AgriIot.Api.Models;
 using AgriIot.DataLogic;
@@ -102,8 +103,8 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    // Same 400 mapping as ModifyLEDNameColorAsync. The methods that follow lack
-                    // this branch, so they report a 400 as -10.
+                    // Same 400 mapping as ModifyLEDNameColorAsync. The single-field updates that
+                    // follow lack this branch, so they report a 400 as -10.
                     return new Result { Status = 1, Msg = "参数无效" };
                 }
             }
@@ -295,58 +296,19 @@
         /*2.50提交LED区域点*/
         public async Task<Result> PostLEDRegionPoints(int id, int regionId, LedPointInput point)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                
-                // The point object is turned into a JSON string by m_descriablize and sent as the
-                // raw request body, not as form fields.
-                var content = new StringContent(m_descriablize.SerializeObjectStringFromPostLedPointsObject(point));
-                // StringContent defaults to text/plain. Replacing the media type with
-                // application/json tells the server to read the body as JSON.
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // POST adds a point under the given screen and region, e.g. id 3, regionId 2 gives
-                // api/v1/leds/3/regions/2/points.
-                var response = await m_nomalClient.PostAsync($"api/v1/leds/{id}/regions/{regionId}/points", content);
-                
-                // Only 200 is handled here, so a 401 or 400 is also reported as Status -10.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(responseStr);
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+            // POST adds a point under the given screen and region, e.g. id 3, regionId 2 gives
+            // api/v1/leds/3/regions/2/points. The point is sent as a JSON body, not as form fields.
+            return await SendMappedResultAsync(HttpMethod.Post, $"api/v1/leds/{id}/regions/{regionId}/points",
+                () => m_descriablize.SerializeObjectStringFromPostLedPointsObject(point));
         }
 
         /*修改LED区域点*/
         public async Task<Result> PutLEDRegionPoints(int id, int region, int ledPointId, LedPointInput point)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                
-                // Uses the same serializer as PostLEDRegionPoints, so the create and update bodies
-                // have the same JSON shape.
-                var content = new StringContent(m_descriablize.SerializeObjectStringFromPostLedPointsObject(point));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // Three ids go into the path, e.g. id 3, region 2, ledPointId 15 gives
-                // api/v1/leds/3/regions/2/points/15.
-                var response = await m_nomalClient.PutAsync($"api/v1/leds/{id}/regions/{region}/points/{ledPointId}", content);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(responseStr);
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+            // Three ids go into the path, e.g. id 3, region 2, ledPointId 15 gives
+            // api/v1/leds/3/regions/2/points/15. The body has the same JSON shape as the create.
+            return await SendMappedResultAsync(HttpMethod.Put, $"api/v1/leds/{id}/regions/{region}/points/{ledPointId}",
+                () => m_descriablize.SerializeObjectStringFromPostLedPointsObject(point));
         }
 
         /*增加LED*/
@@ -411,28 +373,10 @@
         /*保存LED区域分组*/
         public async Task<Result>  PostLEDRegionsGroups(int id, int regionId ,System.Collections.Generic.List<int> Points)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-
-                // The list of point ids is serialized by m_descriablize into the JSON body.
-                var content = new StringContent(m_descriablize.SerializeObjectStringFromIntsObject(Points));
-                content.Headers.ContentType= new MediaTypeHeaderValue("application/json");
-                // regionId is appended to the query string by concatenation, e.g. id 3 and
-                // regionId 2 give api/v1/leds/3/regions?regionId=2.
-                var response = await m_nomalClient.PostAsync($"api/v1/leds/{id}/regions?regionId=" + regionId, content);
-                
-                // No 401 or 400 branch, so every non-200 reply is reported as Status -10.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(responseStr);
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+            // The region goes into the query string, e.g. id 3 and regionId 2 give
+            // api/v1/leds/3/regions?regionId=2. The point ids are the JSON body.
+            return await SendMappedResultAsync(HttpMethod.Post, $"api/v1/leds/{id}/regions?regionId={regionId}",
+                () => m_descriablize.SerializeObjectStringFromIntsObject(Points));
         }
 
         /*13.移除LED*/
@@ -665,27 +609,10 @@
         /*2.38保存分组*/
         public async Task<Result> PostPintsGroups(int id , System.Collections.Generic.List<PostPoints> Points)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                
-                // The PostPoints list is serialized to a JSON body. The path
-                // api/v1/round-groups/{id}/points shows that id here is a group id, not a plan id.
-                var content = new StringContent(m_descriablize.SerializeObjectStringFromPostPointsObject(Points));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // Only 200 is parsed; every other status, including 401, becomes Status -10.
-                var response = await m_nomalClient.PostAsync($"api/v1/round-groups/{id}/points", content);
-                
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(responseStr);
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+            // The PostPoints list is serialized to a JSON body. The path shows that id here is a
+            // group id, not a plan id.
+            return await SendMappedResultAsync(HttpMethod.Post, $"api/v1/round-groups/{id}/points",
+                () => m_descriablize.SerializeObjectStringFromPostPointsObject(Points));
         }
 
         /*新建分组*/
@@ -730,127 +657,95 @@
         /*查看轮灌方案*/
         public async Task<EntityResult<IotRoundingProgramBrif>> GetRoundIntiAsync(int id)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                // GET one plan by id.
-                HttpResponseMessage response = await m_nomalClient.GetAsync($"api/v1/round-plans/{id}");
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    string responseStr = await response.Content.ReadAsStringAsync();
-                    // Parsed into an EntityResult that wraps a single IotRoundingProgramBrif.
-                    return m_descriablize.DescriablizeRoundInitGroupsFromJson(responseStr);
-                }
-            }
-            catch
-            {
-               
-            }
-            return new EntityResult<IotRoundingProgramBrif>
-            {
-                Status = -10,
-                Msg = "网络异常"
-            };
-        }
-
-        /// <summary>
-        /// Sends a PUT with a null body to api/v1/round-plans/{id}/reset. Only 200 is parsed; every
-        /// other outcome, including 401, becomes Status -10.
+            // GET one plan by id, parsed into an EntityResult that wraps a single
+            // IotRoundingProgramBrif.
+            return await SendMappedAsync(HttpMethod.Get, $"api/v1/round-plans/{id}", null,
+                body => m_descriablize.DescriablizeRoundInitGroupsFromJson(body),
+                (status, msg) => new EntityResult<IotRoundingProgramBrif> { Status = status, Msg = msg });
+        }
+
+        /// <summary>
+        /// Sends a PUT with a null body to api/v1/round-plans/{id}/reset. A 401 becomes Status -2,
+        /// a 400 becomes Status 1, and every other failure becomes Status -10.
         /// </summary>
         public async Task<Result> ResetRoundPlansAsync(int id)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                var response = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/reset", null);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(responseStr);
-                }
-            }
-            catch
-            {
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+            return await SendMappedResultAsync(HttpMethod.Put, $"api/v1/round-plans/{id}/reset", null);
         }
 
         /*2.42删除轮灌方案*/
         public async Task<Result> DeleteRoundPlansAsync(int id)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-
-                // DELETE the plan by id; the reply body is still parsed as a Result on 200.
-                var response = await m_nomalClient.DeleteAsync($"api/v1/round-plans/{id}");
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(responseStr);
-                }
-            }
-            catch
-            {
-                
-            }
-            return new Result { Status = -10, Msg = "网络异常" };
+            // DELETE the plan by id; the reply body is still parsed as a Result on 200.
+            return await SendMappedResultAsync(HttpMethod.Delete, $"api/v1/round-plans/{id}", null);
         }
 
         /*获取轮灌分组信息*/
         public async Task<ArrayResult<RoundGroups>> GetRoundGroups(int id)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                // Reads the groups of one plan; id is a plan id, matching the path used by
-                // PostPlansGroups.
-                HttpResponseMessage response = await m_nomalClient.GetAsync($"api/v1/round-plans/{id}/groups");
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    string responseStr = await response.Content.ReadAsStringAsync();
-                    // The parsed list is held in temp and returned unchanged.
-                    ArrayResult<RoundGroups> temp = m_descriablize.DescriablizeArrayResultRoundGroupsFromJson(responseStr);
-                    return temp;
-                }
-            }
-            catch
-            {
-                
-            }
-            return new ArrayResult<RoundGroups>
-            {
-                Status = -10,
-                Msg = "网络异常"
-            };
+            // Reads the groups of one plan; id is a plan id, matching the path used by
+            // PostPlansGroups.
+            return await SendMappedAsync(HttpMethod.Get, $"api/v1/round-plans/{id}/groups", null,
+                body => m_descriablize.DescriablizeArrayResultRoundGroupsFromJson(body),
+                (status, msg) => new ArrayResult<RoundGroups> { Status = status, Msg = msg });
         }
 
         /*查看分组信息*/
         public async Task<ArrayResult<RoundPoints>> GetRoundPoints(int id)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                // Reads the points of one group; id is a group id, matching the path used by
-                // PostPintsGroups.
-                HttpResponseMessage response = await m_nomalClient.GetAsync($"api/v1/round-groups/{id}/points");
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    string responseStr = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeRoundPointsGroupsFromJson(responseStr);
-                }
-            }
-            catch
-            {
-                
-            }
-            // Returned for any non-200 status or any exception, as in the other list reads.
-            return new ArrayResult<RoundPoints>
-            {
-                Status=-10,
-                Msg="网络异常"
-            };
+            // Reads the points of one group; id is a group id, matching the path used by
+            // PostPintsGroups.
+            return await SendMappedAsync(HttpMethod.Get, $"api/v1/round-groups/{id}/points", null,
+                body => m_descriablize.DescriablizeRoundPointsGroupsFromJson(body),
+                (status, msg) => new ArrayResult<RoundPoints> { Status = status, Msg = msg });
+        }
+
+        /// <summary>
+        /// SendMappedAsync for the calls whose reply is a plain Result.
+        /// </summary>
+        private Task<Result> SendMappedResultAsync(HttpMethod method, string path, Func<string> json)
+        {
+            return SendMappedAsync(method, path, json,
+                body => m_descriablize.DescriablizeModifyResultFromJson(body),
+                (status, msg) => new Result { Status = status, Msg = msg });
+        }
+
+        /// <summary>
+        /// Sends one request and turns every outcome into a result object. A 200 body goes to
+        /// parse; any other outcome goes to fail with the Status and Msg to report. A null json
+        /// sends no body.
+        /// </summary>
+        private async Task<T> SendMappedAsync<T>(HttpMethod method, string path, Func<string> json, Func<string, T> parse, Func<int, string, T> fail)
+        {
+            try
+            {
+                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                var request = new HttpRequestMessage(method, path);
+                if (json != null)
+                {
+                    // json is called inside the try, so a serializer exception also ends as -10.
+                    request.Content = new StringContent(json());
+                    // StringContent defaults to text/plain; the server must read the body as JSON.
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                }
+                var response = await m_nomalClient.SendAsync(request);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    return parse(await response.Content.ReadAsStringAsync());
+                }
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return fail(-2, "登录超时，请重新登录");
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return fail(1, "参数无效");
+                }
+            }
+            catch
+            {
+            }
+            return fail(-10, "网络异常");
         }
 
 
